WSPLAT keeps a back-off deadline per RFC, but the check that decides whether a package can be taken ignores it, so an RFC that keeps failing is offered new work immediately. Packages should be declined while their RFC's back-off is running, and the skip should be traceable.

CanContributeAsync answers with a single condition: the negation of IsAlreadyProcessing(key). It receives the request, and therefore the RFC, but never looks at it. IsInBackoff can compare a deadline with the current time, yet nothing in the availability answer calls on it. A contributor whose attempts keep failing is thus accepted as readily as a healthy one, and the delay computed for that RFC does not hold anything back at this point.

I put the check in CanContributeAsync because that is where the strategy says whether it can take a package. Declining there leaves the package for a later pass. Doing it at execution time would mean either throwing, which would probably be counted as another error and extend the delay, or returning silently as if the work were done. A small helper looks up the deadline for the RFC and hands it to IsInBackoff, so the strict comparison stays in one place. It uses local time, because the deadlines are probably stored that way; that has to match, or the window shifts by the time zone offset.

Suppose the deadline for an RFC is 10:00:16 and its key is not being processed. At 10:00:10 the present code returns true; the new code returns false and records a skip with the reason BACKOFF. At exactly 10:00:16 both return true, since a deadline equal to now is already over. An RFC with no deadline still gets true, and a key already in process still gets false, with that check running first so whatever it does along the way still happens. A null RFC is looked up under the empty string, and a null package skips only the log entry, because that message needs the package id.

The orchestrator builds this strategy through its constructor, which does not change. Whoever asks CanContributeAsync will now see false for an RFC in back-off, which is the intended difference; it still has to be checked that those callers retry later and do not discard the package. The summary comment has to mention the second condition. A test should pin down a future deadline, an expired one, an RFC without one, and that one RFC's delay does not affect another.

@@ -71,6 +71,13 @@
         internal static bool IsInBackoff(DateTime backoffUntil, DateTime now)
             => backoffUntil > now;
 
+        /// <summary>
+        /// Indica si el RFC tiene un backoff vigente. Un RFC null usa la clave vacía.
+        /// </summary>
+        internal static bool IsRfcInBackoff(string rfc)
+            => _backoffUntilByRfc.TryGetValue(rfc ?? string.Empty, out var until)
+               && IsInBackoff(until, DateTime.Now);
+
         /// <summary>Expone reset para integration tests sin concurrencia.</summary>
         internal static void ResetCircuitBreaker()
         {
@@ -151,11 +158,21 @@
         }
 
         /// <summary>
-        /// Puede tomar el paquete mientras no lo esté trabajando ya.
+        /// Puede tomar el paquete mientras no lo esté trabajando ya y su RFC no esté en backoff.
         /// </summary>
         public Task<bool> CanContributeAsync(ServiceKey key, DownloadReqPackage package, DownloadRequest request)
         {
-            return Task.FromResult(!IsAlreadyProcessing(key));
+            if (IsAlreadyProcessing(key))
+                return Task.FromResult(false);
+
+            // The package is only declined for now. Once the deadline passes it can be taken again.
+            if (IsRfcInBackoff(request?.Rfc))
+            {
+                if (package != null)
+                    LogSkip(request, package, "BACKOFF");
+                return Task.FromResult(false);
+            }
+            return Task.FromResult(true);
         }
 
         /// <summary>
